When a TargetAnim event hits several targets, each of them plays the same sub-state at the same speed from the same moment, so a group reacts in perfect lockstep and looks artificial. Skill designers need to vary the reaction across the group from the skill data, through two optional params: SubAnimStateCount, how many consecutive sub-states from SubAnimState on are shared out among the targets, and SpeedSpread, how far target speeds may lie from Speed. The variation must be repeatable, and must never freeze or reverse a target. Skills without these params must play and read exactly as now; varied events should show it in their info text.

StartEvent copies m_SubAnimState and m_Speed into two locals before the loop and then hands the same pair to SkillCallbacks.ms_SetAnimState for every entry in skill.TargetIDs, always with 0 as the last argument. Nothing inside the loop depends on which target is being served except the id. Five targets caught by one skill therefore begin the same clip, in the same frame, at the same speed, and stay in step until it finishes. For a single target that is right; for a crowd it looks mechanical.

The data gives a designer no way out. The param table knows AnimState, SubAnimState and Speed, and each holds one value for the whole event. Adding several TargetAnim events to a skill does not help either, because each of them addresses all the targets, so the later ones would simply be applied to everybody again. The variation has to happen where the targets are enumerated, which is this loop.

The callback already takes two values that can differ per target: the sub-state and the speed. I want to vary exactly those. Starting targets one after another would also break the lockstep, but it needs work spread over later updates, and this event does everything at its start and has no UpdateEvent of its own. Varying the last argument is another option, yet every target is meant to start its clip from time 0, and I would rather keep that so the beginning of a reaction is never cut off.

For the sub-state, a count of consecutive ids starting at SubAnimState is the smallest thing that works. The target at position i gets m_SubAnimState + i % m_SubAnimStateCount. A free list of ids would be more flexible, but the table's defaults also decide how asset strings are parsed, and they are plain int and float values; a list would need parsing support elsewhere. Consecutive numbering is a modest demand on whoever lays out the animation sub-states, though it must be checked for each set of clips that the ids in the range exist.

For the speed, I spread the targets evenly between Speed minus the spread and Speed plus the spread, first target slowest and last target fastest. Random numbers are the obvious alternative and I reject them: two clients showing the same skill would probably disagree, and a replay would look different each time. Going by position in TargetIDs makes the result a pure function of the data and the target order. Whether that order is the same on every client still has to be checked, but the event adds no disagreement of its own.

Take SubAnimState 10, Speed 1 and five targets. Today the callback receives sub-state 10 and speed 1 five times. With SubAnimStateCount 3 and SpeedSpread 0.2 it receives sub-states 10, 11, 12, 10, 11 and speeds of about 0.8, 0.9, 1.0, 1.1 and 1.2. A lone target under the same settings gets 10 and exactly 1, because there is no range to spread over; that case also has to be handled separately, since the spacing divides by the number of targets minus one.

A careless spread is the dangerous input. With Speed 1 and a spread of 1 the first target would be sent speed 0, and with 2 it would be sent -1. Nothing is reset when the event ends, so a target frozen this way could stay frozen until something else animates it. I limit the spread to nine tenths of the absolute value of Speed, so a spread of 2 on two targets gives about 0.1 and 1.9. The sign of Speed is always preserved, a Speed of 0 gets no spread at all, and a negative spread is read as its absolute value. A count below 1 is raised to 1.

Compatibility matters most for skill data that already exists and carries neither param. The present reads cast the result of GetParamFrom straight to int or float, and a cast like that fails if a missing key yields null. I do not want to rely on how a missing key is treated there, so the two new reads check for the key first and otherwise take the default from GetParamTable. That keeps the defaults in one place: a count of 1 and a spread of 0.

With those defaults the outcome is the present one. Any index modulo 1 is 0, so the sub-state is m_SubAnimState, and a spread of 0 adds nothing to m_Speed. The order of the calls, the last argument and the returned true remain as they are, and so does the handling of a null TargetIDs. The note about a target's own animation not setting skill.m_Speed also still holds, because the event only passes speeds to the callback.

Two details concern object lifetime. The factory registers an instance made with the parameterless constructor, which has not been through InitParam at that point. A count field left at 0 would make the modulo throw if such an instance, or a clone of it, were ever started, so the field begins at 1. The copy constructor also has to carry both new values, or clones would silently fall back to uniform playback; that would be easy to miss, since clones are probably what a running skill uses.

Info prints the short name, the delay and AnimState, for example "[TAM] 0.5 3". An event that varies its targets should be recognisable there, so I append the raw count and spread, giving "[TAM] 0.5 3 x3 ~0.2". The text stays as it is when the count is at most 1 and the spread is 0. It reads m_Params, as the AnimState part does, and so shows what the designer entered, not the limited value.

Tests should put a recording delegate in the callback and pin down the five-target example, the lone target, an oversized spread, a count of 0, and params without the two keys, where every target must receive the same pair as today. One case should run through Clone after InitParam, and one should start an event that was never initialised. Speeds need a small tolerance once a spread is set, while the default case can be compared exactly. For Info, both the unchanged and the extended text deserve a check.

@@ -2,8 +2,9 @@
  * Makes every target of the skill play a given animation sub-state at a configured speed when the
  * event starts. InitParam reads the ids and speed into fields, and the copy constructor carries
  * them into clones. StartEvent sends them through the same animation callback that SetAnimState
- * uses, once per target id. With no UpdateEvent or StopEvent of its own, nothing is reset when the
- * event ends.
+ * uses, once per target id. The optional SubAnimStateCount and SpeedSpread params vary sub-state
+ * and speed by a target's place in TargetIDs, so that a group does not move in lockstep. With no
+ * UpdateEvent or StopEvent of its own, nothing is reset when the event ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,12 @@
         int m_AnimState;
         int m_SubAnimState;
         float m_Speed;
+        // How many consecutive sub-states, from m_SubAnimState on, are shared out among the targets.
+        int m_SubAnimStateCount = 1;
+        // Largest distance of a target's speed from m_Speed.
+        float m_SpeedSpread;
+        // Limit of the spread as a share of m_Speed, so that no target freezes or changes direction.
+        const float MaxSpreadRatio = 0.9f;
         public static string Name
         {
             get { return TargetAnim.ms_Name; }
@@ -35,6 +42,8 @@
             this.m_AnimState = copy.m_AnimState;
             this.m_SubAnimState = copy.m_SubAnimState;
             this.m_Speed = copy.m_Speed;
+            this.m_SubAnimStateCount = copy.m_SubAnimStateCount;
+            this.m_SpeedSpread = copy.m_SpeedSpread;
         }
 
         public override void InitParam(Hashtable param)
@@ -43,6 +52,21 @@
             m_AnimState = (int)GetParamFrom(param, "AnimState");
             m_SubAnimState = (int)GetParamFrom(param, "SubAnimState");
             m_Speed = (float)GetParamFrom(param, "Speed");
+            m_SubAnimStateCount = Mathf.Max(1, (int)GetOptionalParam(param, "SubAnimStateCount"));
+            float spread = Mathf.Abs((float)GetOptionalParam(param, "SpeedSpread"));
+            m_SpeedSpread = Mathf.Min(spread, Mathf.Abs(m_Speed) * MaxSpreadRatio);
+        }
+
+        /// <summary>
+        /// Reads a param that skill data may leave out; the param table then supplies the default.
+        /// </summary>
+        object GetOptionalParam(Hashtable param, string key)
+        {
+            if (param == null || !param.ContainsKey(key))
+            {
+                return GetParamTable()[key];
+            }
+            return GetParamFrom(param, key);
         }
 
         public override SkillEventBase Clone()
@@ -51,8 +75,8 @@
         }
 
         /// <summary>
-        /// The int, int and float defaults also tell SkillInfoAsset how to parse asset strings for
-        /// these keys.
+        /// The types of the defaults also tell SkillInfoAsset how to parse asset strings for these
+        /// keys. The SubAnimStateCount and SpeedSpread defaults treat all targets alike.
         /// </summary>
         public override Hashtable GetParamTable()
         {
@@ -62,6 +86,8 @@
                 ms_ParamTable.Add("AnimState", 0);
                 ms_ParamTable.Add("SubAnimState", 0);
                 ms_ParamTable.Add("Speed", 1.0f);
+                ms_ParamTable.Add("SubAnimStateCount", 1);
+                ms_ParamTable.Add("SpeedSpread", 0.0f);
             }
             return ms_ParamTable;
         }
@@ -76,17 +102,39 @@
                 Debug.LogWarning(string.Format("TargetAnim ms_SetAnimStateCallback is null"));
                 return false;
             }
-            int sub = m_SubAnimState;
-            float value = m_Speed;
             //目标主动播放自己的动作不应设置skill.m_Speed
             if (skill.TargetIDs != null)
             {
                 for (int i = 0; i < skill.TargetIDs.Length; i++)
                 {
+                    int sub = GetTargetSubAnimState(i);
+                    float value = GetTargetSpeed(i, skill.TargetIDs.Length);
                     SkillCallbacks.ms_SetAnimState(skill.TargetIDs[i], sub, value, 0);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shares out the consecutive sub-states in target order, starting over after the last one.
+        /// </summary>
+        int GetTargetSubAnimState(int index)
+        {
+            return m_SubAnimState + index % m_SubAnimStateCount;
+        }
+
+        /// <summary>
+        /// Spaces the speeds evenly from m_Speed - m_SpeedSpread for the first target to
+        /// m_Speed + m_SpeedSpread for the last one. A lone target plays at m_Speed.
+        /// </summary>
+        float GetTargetSpeed(int index, int count)
+        {
+            if (count < 2)
+            {
+                return m_Speed;
+            }
+            float position = 2.0f * index / (count - 1) - 1.0f;
+            return m_Speed + position * m_SpeedSpread;
         }
 
 
@@ -102,8 +150,16 @@
         public override string Info()
         {
             // Shows the event's Delay and the raw AnimState number from m_Params, for example
-            // "[TAM] 0.5 3".
-            return string.Format("{0} {1} {2}", ms_ShortName, Delay, (int)GetParamFrom(m_Params, "AnimState"));
+            // "[TAM] 0.5 3". An event that varies its targets adds the raw SubAnimStateCount and
+            // SpeedSpread, for example "[TAM] 0.5 3 x3 ~0.2".
+            string info = string.Format("{0} {1} {2}", ms_ShortName, Delay, (int)GetParamFrom(m_Params, "AnimState"));
+            int subCount = (int)GetOptionalParam(m_Params, "SubAnimStateCount");
+            float spread = (float)GetOptionalParam(m_Params, "SpeedSpread");
+            if (subCount > 1 || spread != 0.0f)
+            {
+                info = string.Format("{0} x{1} ~{2}", info, subCount, spread);
+            }
+            return info;
         }
     }
 }
